Items whose text contains an ampersand are drawn wrongly in the drop-down list boxes: the ampersand vanishes and the next character is underlined. Show item text literally, both in the closed box and in the list, so users read the real name. Doubled ampersands then appear as two.

The draw handler passes the upper-cased item text to TextRenderer.DrawText with either TextFormatFlags.NoPadding for the edit portion or TextFormatFlags.Default for list entries. Neither value turns off mnemonic handling, and TextRenderer treats an ampersand as a marker for an access key unless it is told otherwise. That suits a button or menu caption, but an item in a combo box is data and has no access key, so the character is simply lost to the user.

An item "R&D" shows this. Upper-casing leaves it as "R&D", and at present it is painted as an R followed by an underlined D, in the closed box as well as in the open list. With TextFormatFlags.NoPrefix in effect for both, all three characters appear and nothing is underlined. An item "R&&D" currently comes out as "R&D", because a doubled ampersand is the escape for a single one; it will now show both ampersands. If any code that fills these boxes doubles ampersands to work around the problem, it has to stop doing so, and that still has to be checked.

I prefer the flag to doubling the ampersands in itemText before drawing. Doubling gives the same picture but alters the string only to have the renderer undo it. HidePrefix is no answer either, since it removes the underline and still swallows the ampersand. Because NoPrefix applies to both cases, I start from it and add NoPadding only for the edit portion. Default has the value zero, so list entries keep their present layout apart from the prefix handling, and the else branch has no purpose left.

A test should paint an item containing an ampersand into a bitmap, once with the ComboBoxEdit state and once without, and compare each with the same text drawn with NoPrefix and the matching padding. An item without an ampersand should give the same picture as before in both states.

@@ -1,6 +1,7 @@
 /*
  * Supplies combo boxes in drop-down list style, so the user can only pick from the list. The boxes
- * draw their own items and render each item's text in upper case.
+ * draw their own items and render each item's text in upper case. The text is taken literally, so
+ * an ampersand in an item is shown like any other character.
  */
 using System;
 
@@ -58,16 +59,14 @@
                 // A null item draws as empty text, and any other item goes through GetItemText
                 // before upper-casing.
                 string itemText = item != null ? combobox.GetItemText(item) : string.Empty;
-                TextFormatFlags flags;
-                // The edit portion of the box is drawn without padding, and list entries use
-                // default text formatting.
+                // Item text is data and has no access key, so NoPrefix keeps an ampersand visible
+                // instead of underlining the character after it.
+                TextFormatFlags flags = TextFormatFlags.NoPrefix;
+                // The edit portion of the box is drawn without padding, and list entries keep the
+                // default padding.
                 if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
                 {
-                    flags = TextFormatFlags.NoPadding;
-                }
-                else
-                {
-                    flags = TextFormatFlags.Default;
+                    flags |= TextFormatFlags.NoPadding;
                 }
                 TextRenderer.DrawText(e.Graphics, itemText.ToUpperInvariant(), e.Font, e.Bounds, foreColor, flags);
             }
